The API tests only cover the first search and a repeated search with nothing changed. Nothing checks what a search reports when an API file disappears, or when it comes back. The RP1210 state of the settings after such a change is not checked either. The architecture test also only compares the distinct errors. It would still pass if an API went missing or if the two files swapped errors.

Wanted: tests that pin down removal and re-adding of an API between searches, and that tie each error to its file. The diffing of searches and the per-file error are what the settings screen depends on.

Today `SearchFindsTheApisOfTheSystemFolders` writes an x64 `PCANBasic.dll` and an x86 `PEAKRP32.dll` and searches once. It checks the four APIs found: each file is found twice, because under Mono both system folders are the working folder. It also checks the errors, `HasRP1210Api` and `GetRP1210CApis`. It then searches again and asserts that both `added` and `removed` are empty. The `removed` half of the tuple is therefore only ever checked to be empty. No test makes it non-empty. If the search stopped noticing a vanished file, or reported it under `added`, or reported it only once instead of once per folder, every current test would still pass.

The gap that matters most is the round trip. Search, delete a file, search, restore it, search. The settings probably keep the APIs from the previous search and diff against them. So this sequence exercises exactly the bookkeeping the repeated-search assertion only touches in its trivial case. It also shows whether the RP1210 flags follow the change. Today `HasRP1210Api` is only checked as true. Its false side, after the RP1210 file is gone, is never checked.

I add one new fact next to the existing search test. It writes the same two files, with the same `Pe.Write` calls and versions. It then does the following:
- Searches once to fill the settings.
- Deletes `\PEAKRP32.dll` with `File.Delete` and searches again. It expects nothing added and two removed entries, both with `FileName` "PEAKRP32.dll", one per system folder. It also expects `HasRP1210Api` to be false and `GetRP1210CApis` to be empty.
- Writes the file back and searches a third time. It expects the two entries under `added`, nothing removed, and `HasRP1210Api` true again.

I compare file names rather than the `Api` objects. The removed entries are probably the same instances as before, but I only rely on what the first test already projects. Leaving the file in place at the end matches how the architecture test restores `PLinApi.dll` before it returns.

For example, with the current search logic the second search gives added = empty and removed = ["PEAKRP32.dll", "PEAKRP32.dll"]. The third gives added = ["PEAKRP32.dll", "PEAKRP32.dll"] and removed = empty. A search that forgot removals would give an empty `removed` on the second call and fail the new test. A search that only looked at one folder would give a single name and fail the count.

I considered a separate test that writes only `PCANBasic.dll` and checks `HasRP1210Api` is false. That relies on a clean machine for each test, which I would rather not assume, given that the architecture test restores its file by hand. Deleting the file inside one test checks the same false case without that assumption. I also keep the existing first test as it is. Its assertions stay untouched, and the new test only adds coverage.

In `ArchitectureOfTheFileDecidesTheError` the only check of the search is `Distinct()` over the errors, which must equal ApiOnWrongArchitecture followed by ArchitectureUnknown. That loses both the count and the link between file and error. Two more assertions sharpen it. The first states that four APIs are found: the Arm64 `PCANBasic.dll` and the zero-filled `PLinApi.dll`, each seen twice. The second uses `Assert.All` over the APIs whose `FileName` is "PLinApi.dll" and requires ArchitectureUnknown on each, and the same for "PCANBasic.dll" with ApiOnWrongArchitecture. A 256-byte file of zeros has no readable machine type. An Arm64 image is readable but wrong on the simulated x64 system. So this is the intended pairing, and the `Distinct()` result would hide a swap that only showed in some entries.

All the calls I need are already used in this file or are standard: `File.Delete`, LINQ's `Where`, `Select`, `Cast` and `ToArray`, and xunit's `Assert.All`, `Assert.False` and `Assert.Empty`. No import is needed. No existing check is loosened, and the behaviour of the code under test is not touched. Only what the tests require of it grows.

@@ -45,6 +45,30 @@
         }
 
         [Fact]
+        public void SearchReportsTheApisWhoseFileIsGoneAndBack()
+        {
+            Pe.Write(@"\PCANBasic.dll", Pe.X64, "4.9.0.3");
+            Pe.Write(@"\PEAKRP32.dll", Pe.X86, "3.1.0.0");
+            var settings = new ApiSettings();
+            Search(settings);
+
+            File.Delete(@"\PEAKRP32.dll");
+            var (added, removed) = Search(settings);
+
+            Assert.Empty(added);
+            Assert.Equal(new[] { "PEAKRP32.dll", "PEAKRP32.dll" }, removed.Cast<Api>().Select(api => api.FileName).ToArray());
+            Assert.False(settings.HasRP1210Api);
+            Assert.Empty(settings.GetRP1210CApis());
+
+            Pe.Write(@"\PEAKRP32.dll", Pe.X86, "3.1.0.0");
+            (added, removed) = Search(settings);
+
+            Assert.Equal(new[] { "PEAKRP32.dll", "PEAKRP32.dll" }, added.Cast<Api>().Select(api => api.FileName).ToArray());
+            Assert.Empty(removed);
+            Assert.True(settings.HasRP1210Api);
+        }
+
+        [Fact]
         public void ArchitectureOfTheFileDecidesTheError()
         {
             Pe.Write(@"\PCANBasic.dll", Pe.Arm64);
@@ -53,6 +77,9 @@
             var apis = Search(new ApiSettings()).Added.Cast<Api>().ToArray();
 
             Assert.Equal(new[] { ApiError.ApiOnWrongArchitecture, ApiError.ArchitectureUnknown }, apis.Select(api => api.Error).Distinct().ToArray());
+            Assert.Equal(4, apis.Length);
+            Assert.All(apis.Where(api => api.FileName == "PLinApi.dll"), api => Assert.Equal(ApiError.ArchitectureUnknown, api.Error));
+            Assert.All(apis.Where(api => api.FileName == "PCANBasic.dll"), api => Assert.Equal(ApiError.ApiOnWrongArchitecture, api.Error));
 
             File.WriteAllBytes(@"\PLinApi.dll", new byte[16]);
             Assert.Throws<EndOfStreamException>(() => new Api("PLIN-API", "PLinApi.dll", @"\"));
